A case sale is recorded today by setting the bid identifier, auction amount, saved date, sold amount and buyer one by one. Nothing says whether a case is unsent, on auction or sold, and a half-recorded step goes unnoticed. The sale should report which of these stages it is in, counting as sold only with both a sold amount and a buyer. Callers should be able to record sending to auction, or selling, as one step that is refused without changes when the stage or input is wrong, including identifiers over 20 characters. Unsold cases may be sent again. Existing properties and stored data stay unchanged.

The class describes the sale of a case, but it only holds the facts of the sale. The header comment says that every property is a thin typed view over an entry in Attributes or Associated, and that is the limit of what the class knows. The bid identifier, the auction amount and the saved date belong to one event, and the sold amount and the buyer belong to a later one. Nothing in the class says so.

The cost falls on whoever uses the entity. To find out whether a case is still on auction, a caller has to choose which entries to inspect, and two callers can choose differently. To record a sale, a caller has to remember two separate assignments, and forgetting one of them leaves a record that looks sold from one side and unsold from the other.

Take a sale whose EaseOnlineBidID is "B-1042" and whose SoldValue is assigned while Buyer is left empty. With the present properties that record is accepted as it stands, and there is no member to ask what it means. With the new SaleStage property it reports OnAuction, because a sold amount without a buyer does not count as a sale. Once CompleteSale is called with an amount and a buyer, SaleStage reports Sold.

I want the stage to be derived and not stored. A sixth attribute registered through AddAttributeInfo would change what is persisted, and records already saved would have no value for it. It could also drift away from the facts whenever somebody used the plain setters. A value computed from the entries cannot disagree with them, and it works at once for sales that are already stored.

The rule for Sold needs care because of AoCaseSaleDataObject. Its copy from the entity skips values that IsNull reports as null, but its CopyBack assigns all five attributes without a condition. After such a round trip, a sold amount that was never set may therefore be present as some default, depending on what Currency is. SavedDate is a DateTime, so it comes back as a real date in any case. For that reason I do not use IsNull.SavedDate at all, and I never trust IsNull.SoldValue alone.

Requiring Buyer as well closes that gap, since the CopyBack assignments that I know of cover the five attributes and not the associations. It does rest on one assumption: the Buyer getter probably returns null when no party is linked. The cast to AeeBusRole would pass a null through, but whether the association entry yields null or throws when it is empty still has to be checked against the base entity library.

For the middle stage I test EaseOnlineBidID with string.IsNullOrEmpty instead of IsNull. An empty identifier points to no bid, so a data object that writes back an empty string must not turn an unsent case into one on auction. A sale with an empty identifier and no buyer reports NotSent. Sold is tested first, so an older record that has an amount and a buyer but no bid identifier still reports Sold.

The two steps become methods, PutOnAuction and CompleteSale. The alternative would be to put the checks into the existing setters, but that would break CopyBack, which assigns the properties one after another and so passes through incomplete states. It would also make the setters depend on the order in which callers use them. The setters therefore keep accepting what they accept now, and only callers that choose the new methods get the rules.

Both methods validate everything before they write anything. That matters because the point is to avoid half-recorded steps, so a refused call must leave the earlier values alone. A wrong stage gives an InvalidOperationException, while a bad argument gives an ArgumentException or ArgumentNullException that names the parameter. The stage is checked first, because an argument is irrelevant when the step itself is not allowed.

PutOnAuction refuses only a case that is already sold. A case that is on auction but did not sell can reasonably be sent again, and then the new bid identifier, amount and date replace the previous three together. CompleteSale is stricter and accepts only OnAuction. That rejects a second sale over an existing one, and it also rejects a sale with no bid behind it. Someone who needs to correct a completed sale can still use the properties.

The identifier length is the other input worth checking. InitialiseAttributes registers EaseOnlineBidID with size 20, so a longer value probably fails or is cut when it is saved, far from the place where it was entered. Assigning a 22-character identifier through the property involves no check that I rely on, whereas PutOnAuction throws an ArgumentException that states the limit of 20. An identifier of exactly 20 characters passes, because the comparison is strictly greater than. I move the number into a private constant, EaseOnlineBidIDSize, so that the registration and the check cannot diverge. The registered size stays 20.

Currency is declared elsewhere, and I do not want to depend on whether it is a class or a struct. A direct comparison with null could fail to compile for a struct, and an overloaded operator could interfere for a class. Casting to object first compiles in both cases: for a struct the test is simply never true. I leave the sign and size of the amounts alone, and I do not compare the sold amount with the auction amount, since nothing here says that one must exceed the other.

The comments have to follow. The header's claim that every property is a view over an entry stops being true once SaleStage exists, so it has to speak of stored properties and mention the derived one. The summaries of the five members involved should say which step writes them, because several of them now only repeat the member's name. BsCompany takes no part in either step, so neither method touches it, and callers go on setting it through its own property.

Tests should pin the stage table first: a new sale is NotSent, a sale with a bid identifier is OnAuction, and an amount without a buyer or a buyer without an amount does not make it Sold. They should then cover identifiers of 20 and 21 characters, sending an unsold case a second time, and refusal of a second CompleteSale. For each refused call, the test should assert that the earlier values are still in place. A last test should send an unsold case through AoCaseSaleDataObject and back, and expect its stage to be the same afterwards.

@@ -1,10 +1,11 @@
 /*
  * Records the sale of a case: the auction and sold amounts as Currency, an EaseOnline bid
  * identifier, the repair type and the saved date. The sale is linked to one AoAssessment and to
- * two AeeBusRole parties, Buyer and BsCompany. Every property is a thin typed view over an entry
- * in the inherited Attributes or Associated collection, keyed by the constants in the nested
- * classes. The constructor runs InitialiseAttributes before the IsNull helper wraps the
- * collection.
+ * two AeeBusRole parties, Buyer and BsCompany. Every stored property is a thin typed view over an
+ * entry in the inherited Attributes or Associated collection, keyed by the constants in the nested
+ * classes. SaleStage is derived from those entries and is not stored itself. PutOnAuction and
+ * CompleteSale each write the entries that belong to one step of the sale together. The
+ * constructor runs InitialiseAttributes before the IsNull helper wraps the collection.
  */
 using System;
 
@@ -28,12 +29,15 @@
     AoCaseSaleIsNull m_IsNull;
     public AoCaseSaleIsNull IsNull { get { return m_IsNull; }}
 
+    // Registered size of EaseOnlineBidID, also the longest identifier PutOnAuction accepts.
+    private const int EaseOnlineBidIDSize = 20;
+
     private void InitialiseAttributes()
     {
       AddAttributeInfo(Attribute.AuctionValue, 0, typeof (Currency));
-      // EaseOnlineBidID is the only string attribute and is registered with size 20. The Currency,
-      // enum and DateTime attributes use 0.
-      AddAttributeInfo(Attribute.EaseOnlineBidID, 20, typeof (System.String));
+      // EaseOnlineBidID is the only string attribute and the only one registered with a size. The
+      // Currency, enum and DateTime attributes use 0.
+      AddAttributeInfo(Attribute.EaseOnlineBidID, EaseOnlineBidIDSize, typeof (System.String));
       AddAttributeInfo(Attribute.RepairType, 0, typeof (AoRepairTypeEnum));
       AddAttributeInfo(Attribute.SavedDate, 0, typeof (System.DateTime));
       AddAttributeInfo(Attribute.SoldValue, 0, typeof (Currency));
@@ -47,7 +51,8 @@
     }
 
     /// <summary>
-    /// Garvidor.Enterprise.Entities.AoCaseSale.AuctionValue
+    /// The amount the case is put on auction for. PutOnAuction writes it together with
+    /// EaseOnlineBidID and SavedDate.
     /// </summary>
     public Currency 
                 AuctionValue
@@ -64,7 +69,8 @@
       }
     }
     /// <summary>
-    ///     EaseOnline bidAutoId
+    ///     Identifier of the bid in the online auction. A sale without one has not been sent yet,
+    ///     see SaleStage.
     /// </summary>
     public System.String 
                 EaseOnlineBidID
@@ -96,7 +102,8 @@
       }
     }
     /// <summary>
-    ///     Is the date whe the case was sent in EaseOnline
+    ///     The date when the case was sent to the online auction. PutOnAuction replaces it when an
+    ///     unsold case is sent again.
     /// </summary>
     public System.DateTime SavedDate
     {
@@ -112,7 +119,8 @@
       }
     }
     /// <summary>
-    /// Garvidor.Enterprise.Entities.AoCaseSale.SoldValue
+    /// The amount the case was sold for. It makes the case sold only together with Buyer, see
+    /// SaleStage.
     /// </summary>
     public Currency 
                 SoldValue
@@ -141,7 +149,7 @@
       }
     }
     /// <summary>
-    /// Garvidor.Enterprise.Entities.AoCaseSale.Buyer
+    /// The party that bought the case. CompleteSale writes it together with SoldValue.
     /// </summary>
     public AeeBusRole Buyer
     {
@@ -169,6 +177,89 @@
       {
         Associated[Association.BsCompany].AsList.Replace(value);
       }
+    }
+
+    /// <summary>
+    /// How far the sale has come, worked out from the bid identifier, the sold amount and the
+    /// buyer.
+    /// </summary>
+    public CaseSaleStage SaleStage
+    {
+      get
+      {
+        // The sold amount alone proves nothing: AoCaseSaleDataObject.CopyBack assigns SoldValue
+        // even when there was no amount to copy.
+        if (!IsNull.SoldValue && Buyer != null)
+        {
+          return CaseSaleStage.Sold;
+        }
+        if (!string.IsNullOrEmpty(EaseOnlineBidID))
+        {
+          return CaseSaleStage.OnAuction;
+        }
+        return CaseSaleStage.NotSent;
+      }
+    }
+
+    /// <summary>
+    /// Records that the case was sent to the online auction. A case that is on auction but not
+    /// sold can be sent again, which replaces the earlier bid. Nothing is written when the call is
+    /// refused.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The case is already sold.</exception>
+    /// <exception cref="ArgumentException">An argument is missing or bidID is too long.</exception>
+    public void PutOnAuction(System.String bidID, Currency auctionValue, System.DateTime savedDate)
+    {
+      if (SaleStage == CaseSaleStage.Sold)
+      {
+        throw new InvalidOperationException("A sold case cannot be put on auction again.");
+      }
+      if (string.IsNullOrEmpty(bidID))
+      {
+        throw new ArgumentException("A bid identifier is required.", "bidID");
+      }
+      if (bidID.Length > EaseOnlineBidIDSize)
+      {
+        throw new ArgumentException(
+          string.Format("The bid identifier is longer than {0} characters.", EaseOnlineBidIDSize),
+          "bidID");
+      }
+      // The cast keeps the test valid whether Currency is a class or a struct.
+      if ((object)auctionValue == null)
+      {
+        throw new ArgumentNullException("auctionValue");
+      }
+
+      EaseOnlineBidID = bidID;
+      AuctionValue = auctionValue;
+      SavedDate = savedDate;
+    }
+
+    /// <summary>
+    /// Records that the case on auction was sold to the buyer. Nothing is written when the call is
+    /// refused.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The case is not on auction.</exception>
+    /// <exception cref="ArgumentNullException">The amount or the buyer is missing.</exception>
+    public void CompleteSale(Currency soldValue, AeeBusRole buyer)
+    {
+      CaseSaleStage stage = SaleStage;
+      if (stage != CaseSaleStage.OnAuction)
+      {
+        throw new InvalidOperationException(
+          string.Format("Only a case on auction can be sold. The current stage is {0}.", stage));
+      }
+      if ((object)soldValue == null)
+      {
+        throw new ArgumentNullException("soldValue");
+      }
+      if (buyer == null)
+      {
+        throw new ArgumentNullException("buyer");
+      }
+
+      SoldValue = soldValue;
+      Buyer = buyer;
     }
 
     /// <summary>
@@ -189,5 +280,18 @@
       public const string SavedDate = "SavedDate";
       public const string SoldValue = "SoldValue";
     }
+
+    /// <summary>
+    /// The stages of a sale, in the order in which a case passes through them.
+    /// </summary>
+    public enum CaseSaleStage
+    {
+      // No bid identifier yet.
+      NotSent,
+      // Has a bid identifier, but not both a sold amount and a buyer.
+      OnAuction,
+      // Has a sold amount and a buyer.
+      Sold
+    }
   }
 }
